A LAY lookup through `GetAllowedPriceForBelowMinBet` falls back to 1.01 whenever the price and stake pair is unknown. That is safe for stakes above 1.60, but a price that is not on the ladder is also unknown, and for many small stakes 1.01 is itself a blocked price. The caller then gets a replacement price that breaks the very rounding rule it asked about. A LAY lookup for an off-ladder price should give the lowest allowed price for that stake. Larger stakes should still get 1.01, and all other answers should stay as they are.

The LAY branch of `GetAllowedPriceForBelowMinBet` has one answer for every miss: 1.01, described in its trailing comment as the smallest allowed price. A miss has two quite different causes, though. Either the stake lies above the range the table covers, or the stake is covered and the price simply is not a ladder price. The constant is right for the first cause and often wrong for the second, because the smallest allowed price depends on the stake.

The rule is that the profit rounded to pennies must stay between -20% and +25% of the exact profit. Take a LAY at 2.01 with a stake of 0.10. Ladder prices between 2 and 3 go up in steps of 0.02, so 2.01 has no entry and the present code returns 1.01. At 1.01 the exact profit on 0.10 is 0.001, which rounds to 0.00, a difference of -100%. The lookup therefore hands back a price that the rule blocks. `PlaceBetTask` takes the return value as its new price, so the bad answer probably goes straight into an order.

With the new lines the same call returns 1.08. At 1.07 the profit is 0.007, which rounds to 0.01 and is about 43% too high, so it is blocked. At 1.08 the profit is 0.008, which also rounds to 0.01 and is exactly +25%, so it passes. A LAY at 2.01 with a stake of 1.00 gives 1.01 both before and after, since the profit there is 0.01 with no rounding at all. The correction only shows where 1.01 really is blocked.

The build already works out the lowest allowed price for each stake, in `allowedBetInfoBelowFirstAllwedSizeTickAtMinPrice`, but that is a local that disappears when the method returns. I keep it in a static field and let the fallback read it through a small helper. Scanning the ladder again on each miss would duplicate the rule. Snapping the price to the nearest ladder price and looking that up would be worse: it could land on a blocked neighbour and report 0 for a pair nobody asked about, and it needs a choice of rounding direction that the lowest price for a stake does not depend on.

The helper rounds the stake with `Math.Round((decimal)size, 2)`, exactly as the key builder does, so 0.104 and 0.10 lead to the same entry in both tables. Decimal keys compare by value, so trailing zeros do not matter. The conversion to decimal has already happened for the key by the time the fallback runs, so it brings no new way to fail.

If the stake has no entry, the helper returns 1.01 as today. For stakes above 1.60 that is correct: 1.61 at 1.01 earns 0.0161, which rounds to 0.02, about 24% over and inside the limit, and larger stakes stay inside it too. The constructor gives the field an empty dictionary, so a LAY lookup made before `Initialize` also still gets 1.01 and does not fail on a null reference.

I leave one question alone on purpose. An off-ladder pair may itself break the rounding rule, and the lookup still does not say so; an unknown pair is not reported as blocked on either side. Returning 0 there would give callers a refusal where they get a price now, which is a wider decision than correcting the price. The summary on the method does need to change, because it says nothing about unknown LAY pairs.

A test should call `Initialize` and then pin LAY at 2.01 with 0.10 to 1.08, LAY at 2.01 with 1.00 to 1.01, and LAY at 2.01 with 1.61 to 1.01. It should also check that another side at 2.01 with 0.10 still gives 1000. A broader check could walk the stakes from 0.01 to 1.60 at an off-ladder price, feed each returned price back in with the same stake, and require that the second lookup returns that same price and not 0.

@@ -20,8 +20,15 @@
         /// </summary>
         private static Dictionary<string, BetAllowedInfo> _betfairBetAllowedDictionary;
 
+        /// <summary>
+        /// Lowest allowed price for each stake in the table, keyed by the stake. It answers LAY
+        /// lookups whose price is not a ladder price.
+        /// </summary>
+        private static Dictionary<decimal, decimal> _lowestAllowedPriceBySize;
+
         static BetfairAllowedBets()
         {
+            _lowestAllowedPriceBySize = new Dictionary<decimal, decimal>();
             _betfairBetAllowedDictionary = new Dictionary<string, BetAllowedInfo>();
         }
         /// <summary>
@@ -33,7 +40,9 @@
         }
         /// <summary>
         /// For LAY, an allowed pair returns the lowest allowed price at that stake and a blocked
-        /// pair returns 0. For any other side, an allowed or unknown pair returns 1000 and a
+        /// pair returns 0. An unknown LAY pair returns the lowest allowed price at that stake when
+        /// only the price is missing from the table (it is not a ladder price), and 1.01 when the
+        /// stake is missing too. For any other side, an allowed or unknown pair returns 1000 and a
         /// blocked pair returns 0. A result of 0 therefore always marks a blocked pair.
         /// </summary>
         public static double GetAllowedPriceForBelowMinBet(double price , double size , Side side)
@@ -60,7 +69,8 @@
                 }
                 else
                 {
-                    retPrice = 1.01; //price and size not in dictionary so use smallest allowed price
+                    //price and size not in dictionary so use smallest allowed price for this size
+                    retPrice = GetLowestAllowedLAYPrice(size);
                 }
             }
             else
@@ -93,6 +103,23 @@
         private static string GetBetAllowedDictionaryKey(double price , double size)
         {
             return string.Format("{0:f2}-{1:f2}", Math.Round((decimal)price,2) , Math.Round((decimal)size,2));
+        }
+
+        /// <summary>
+        /// Lowest price at which the penny-rounded profit on this stake stays between -20% and +25%
+        /// of the exact profit. Example: a stake of 0.10 gives 1.08, because 0.008 rounds to 0.01,
+        /// which is +25%. The stake is rounded in the same way as in the dictionary key.
+        /// </summary>
+        private static double GetLowestAllowedLAYPrice(double size)
+        {
+            decimal lowestPrice;
+            if (_lowestAllowedPriceBySize.TryGetValue(Math.Round((decimal)size, 2), out lowestPrice))
+            {
+                return Math.Round(Convert.ToDouble(lowestPrice), 2);
+            }
+
+            // Stakes above 1.60 are not in the table, and for them 1.01 is always allowed.
+            return 1.01;
         }
 
         private static void BuildBetfairBlockedAndAllowedPrices()
@@ -169,6 +196,9 @@
             //Second dictionary - price-size combined into string => price/size          
             _betfairBetAllowedDictionary = new Dictionary<string, BetAllowedInfo>();
 
+            // Kept after the build, so that LAY lookups with an off-ladder price can use it.
+            _lowestAllowedPriceBySize = allowedBetInfoBelowFirstAllwedSizeTickAtMinPrice;
+
             // 350 prices times 160 stakes gives 56,000 entries, both allowed and blocked.
             for (int pp = 0; pp <= maxPriceTicks; pp++)
             {
